A franchise's gold empire tier currently depends on the order in which its tiers are entered in the data. If a tier with a lower level is listed after one with a higher level, a franchise that has reached both gets the lower tier, and nothing signals the mistake. The tier for a gilded level should always be the one with the highest level reached, however the entries are arranged. The tier list that the definition exposes should also come in ascending order of level, so that every reader agrees. Data already in ascending order must give the same tiers as today.

The lookup in get_gilded_tier starts from TierType.Invalid, walks m_tiers_gold_empire from the first entry to the last, and overwrites its answer each time an entry's Level is at or below the gilded level. What it returns is therefore the last reached entry in the array, which is the highest reached tier only when the array happens to ascend by level. The array is a serialized field filled in as data, and nothing in these lines enforces or even mentions that order.

Take a definition with two entries, the first at level 10 and the second at level 5. At gilded level 12 both comparisons pass, so the level 10 tier is picked first and then replaced by the level 5 one, and the franchise falls back a tier. At gilded level 7 only the level 5 entry passes and the answer is right, so the fault stays hidden until the higher level is reached. With the entries put in order before the walk, level 12 meets 5 and then 10 and ends on the level 10 tier, level 7 still gives the level 5 tier, and level 3 still gives TierType.Invalid.

The narrowest cure would be to remember the best level inside the loop and compare against it. I decide against that because TiersGoldEmpire hands out the same raw array, and BuildingFranchise reads that property as well as calling get_gilded_tier. That code probably steps through the tiers expecting them to climb, though this still has to be checked. If only the lookup were corrected, the two could disagree about the same franchise. Ordering the tiers once, behind the property, and letting the lookup read the property gives both a single view, and the existing loop is then correct as it stands, because the last reached entry really is the highest.

I do not want to sort the serialized array itself. It holds authored data, and rearranging it in memory could leak back into the asset while someone works in the editor. The ordered version is a shallow copy kept in a separate field marked NonSerialized, so it never becomes part of the stored data. It is built on the first read, so repeated tier queries do not allocate each time. The price is that levels or entries changed on a live definition after that first read are not picked up in the ordering; for definition data that seems acceptable.

Ties need some care. When two entries share a level, the present loop lets the later one win, and that has to remain so. Array.Sort is not stable and could swap them, so I prefer a short insertion sort that moves an entry only past those with a strictly greater level. A stable LINQ ordering would also serve, but it brings in another import and a generic sort over an int key for what should be a handful of entries. On an ascending table the insertion sort moves nothing, so the copy has the same sequence as the source.

An array that was never assigned is the other edge. The property returns null in that case today, and it keeps doing so because the copy is made only when there is something to copy. An empty array yields an empty copy, and the lookup returns TierType.Invalid as before. The property keeps its name and type and still holds the same entry objects; what a caller can notice is the ascending order and the fact that the array is no longer the serialized instance itself.

A test should pin down the descending pair above at levels 3, 7, 10 and 12, with 10 included because the comparison is inclusive. It should also run the same levels against the ascending pair and expect identical answers, check that the later of two entries sharing a level still wins, and confirm that TiersGoldEmpire ascends while the serialized array keeps its authored order.

@@ -29,6 +29,9 @@
 	[SerializeField] string m_sprite_icon;
 	[SerializeField] TierGoldEmpire[] m_tiers_gold_empire;
 
+	// Ordered copy of m_tiers_gold_empire, built on first use.
+	[NonSerialized] TierGoldEmpire[] m_tiers_gold_empire_by_level;
+
 	public override string UniqueID { get { return EnumCache.FRANCHISE_TYPE[m_franchise_type]; } }
 	public override int SortWeight { get { return (int)m_franchise_type; } set {} }
 	public override string DisplayName { get { return StringDefinitions.DISPLAY_NAMES_FRANCHISE[m_franchise_type]; } }
@@ -38,16 +41,30 @@
 	public FranchiseCategory FranchiseCategory { get { return m_franchise_category; } }
 	public int IndexInLineage { get { return m_index_in_lineage; } }
 	public string SpriteIcon { get { return m_sprite_icon; } }
-	public TierGoldEmpire[] TiersGoldEmpire { get { return m_tiers_gold_empire; } }
+	/// <summary>
+	/// The gold empire tiers in ascending order of level, whatever order the data lists them in.
+	/// </summary>
+	public TierGoldEmpire[] TiersGoldEmpire
+	{
+		get
+		{
+			if (m_tiers_gold_empire_by_level == null && m_tiers_gold_empire != null)
+			{
+				m_tiers_gold_empire_by_level = get_tiers_by_level(m_tiers_gold_empire);
+			}
+			return m_tiers_gold_empire_by_level;
+		}
+	}
 
 	public TierType get_gilded_tier(int gilded_level)
 	{
 		TierType tier_type = TierType.Invalid;
-		for (int i = 0; i < m_tiers_gold_empire.Length; ++i)
+		var tiers = TiersGoldEmpire;
+		for (int i = 0; i < tiers.Length; ++i)
 		{
-			if (m_tiers_gold_empire[i].Level <= gilded_level)
+			if (tiers[i].Level <= gilded_level)
 			{
-				tier_type = m_tiers_gold_empire[i].TierType;
+				tier_type = tiers[i].TierType;
 			}
 		}
 		return tier_type;
@@ -62,4 +79,23 @@
 		double cost = Math.Ceiling(Math.Pow(GILDED_COST_COEFFICIENT, Math.Max(0, gilded_level - 1)));
 		return Math.Ceiling(cost * AdvisorManager.get_total_value(PerkType.GoldEmpireUpgradeCost, KingdomManager.get_lineage_type(KingdomType)));
 	}
+
+	/// <summary>
+	/// A copy of the tiers in ascending order of level. Tiers that share a level keep their order.
+	/// </summary>
+	static TierGoldEmpire[] get_tiers_by_level(TierGoldEmpire[] tiers)
+	{
+		var sorted = (TierGoldEmpire[])tiers.Clone();
+		for (int i = 1; i < sorted.Length; ++i)
+		{
+			var tier = sorted[i];
+			int j = i;
+			for (; j > 0 && sorted[j - 1].Level > tier.Level; --j)
+			{
+				sorted[j] = sorted[j - 1];
+			}
+			sorted[j] = tier;
+		}
+		return sorted;
+	}
 }
